A host app can put its own named parameters into the runtime config params, but only the built-in app version gets compared part by part as a version. A custom parameter holding, say, a resource version such as "1.10.0" cannot be matched against "1.9.0" this way. Hosts should be able to register any named parameter as a version, with the app version's behaviour unchanged.

The version comparison already exists, but it is tied to one key. InternalEvaluator_Version starts by testing cond.type against RuntimeConfigParamType.version.ToString() and returns false for anything else, before it builds either Version. The evaluator is public and setParam accepts an evaluator for any string key, so passing it along with a custom key looks right and compiles. It then fails every condition on that key, and that early return logs nothing. A development sample already feeds custom names through the two-argument setParam, so named parameters are a normal use. Without an evaluator such a key probably falls to the generic comparison, which is unlikely to order a three-part string correctly.

Take a host that calls setParam("resVersion", "1.10.0", InternalEvaluator_Version) and a condition with type "resVersion", op ">" and value "1.9.0". Today the type test sees "resVersion" where it wants "version", so the answer is false. If the host registers the same value through a dedicated setVersionParam, the comparison runs without that test: 1.10.0 and 1.9.0 are compared as Version objects, 10 beats 9 in the second part, and the answer is true. A condition of type "version" with the same two strings gives true both before and after.

The simplest route would be to drop the type test from InternalEvaluator_Version. I prefer not to, because the field is public and its comment promises false for a condition of another type, so code that calls it directly may rely on that. Instead I keep the test there and let it hand over to a private comparison, s_versionComparison, which holds the existing body without the test. setVersionParam registers that one. Both paths then share a single set of operators and the same error handling. The delegate is a static field declared after the one that uses it, which is safe because the lambda reads it only when it is called, after the static initialisers have run.

Some edges follow from Version itself. A part that is left out is not zero, so "1.2" and "1.2.0" are unequal and the shorter one is lower; I put that in the comment because it is easy to trip over. A string Version cannot parse is logged and yields false, as for the app version, and I leave it at that rather than rejecting the value at registration. Since setParam keeps an evaluator when none is passed, a host can later update the value with plain setParam and still get version comparison.

Tests should pin down that a custom key set to "1.10.0" passes ">" and fails "<" against "1.9.0", that it still does so after a plain setParam replaces the value with "1.11.0", and that an unparseable string gives false. They should also check that InternalEvaluator_Version still returns false for a condition whose type is not version, and still compares normally when it is.

@@ -46,12 +46,22 @@
         /// Compares through System.Version, so parts are compared numerically: app "1.10.0" against
         /// value "1.9.0" with "&gt;" is true, whereas a string comparison would say false. A
         /// condition of another type, an unknown op, or a string that Version cannot parse (logged)
-        /// yields false.
+        /// yields false. It serves the version parameter only. Use setVersionParam to have another
+        /// parameter compared the same way.
         /// </summary>
         public static readonly EvaluatorExprFunction InternalEvaluator_Version = (object val, ConfigCondition cond) =>
         {
             if (cond.type != RuntimeConfigParamType.version.ToString())
                 return false;
+            return s_versionComparison(val, cond);
+        };
+        /// <summary>
+        /// The comparison behind InternalEvaluator_Version without its type check, so it can serve
+        /// any key. System.Version ranks a part that is left out below zero, so "1.2" is lower than
+        /// "1.2.0" and not equal to it.
+        /// </summary>
+        private static readonly EvaluatorExprFunction s_versionComparison = (object val, ConfigCondition cond) =>
+        {
             try
             {
                 Version cv = new Version(val.ToString());
@@ -95,6 +105,17 @@
         public void setParam(RuntimeConfigParamType type, object val, EvaluatorExprFunction presetEvaluator = null)
         {
             setParam(type.ToString(), val, presetEvaluator);
+        }
+        /// <summary>
+        /// Stores a custom parameter whose conditions are compared as versions, part by part, like
+        /// the built-in version parameter. Example: setVersionParam("resVersion", "1.10.0") passes
+        /// a resVersion condition with "&gt;" and value "1.9.0".
+        /// <para>A later setParam for the same key without an evaluator replaces the value and
+        /// keeps the version comparison.</para>
+        /// </summary>
+        public void setVersionParam(string type, string version)
+        {
+            setParam(type, version, s_versionComparison);
         }
         /// <summary>
         /// Overwrites an existing value for the key. Passing no evaluator keeps any evaluator
